Copying trace settings from one panel to another, or ticking the "All" trace level box, pushes every control change to the trace object separately. During a copy, logging can be switched on before the target, file name, format, mask and level are in place, so early output goes to the wrong place or in the wrong form. "All" sends the level up to five times. A copied file name is never sent at all, even when the target is File. Bulk changes like these should reach the trace object once, complete, in a sensible order, with logging switched on last.

Every control handler on this panel changes one field and immediately calls SetTraceOptions with a single mC_ bit. That works for a user clicking one box at a time. It breaks down when code changes many controls in a row, because each handler pushes on its own, in whatever order the controls happen to be set.

CopyTraceData is the clearest case. It copies mTraceTarget and then sets checkBox_enable.Checked straight away. If the source panel has tracing enabled and this one does not, checkBox_enable_CheckedChanged fires and creates the trace object. SetTraceOptions(mC_ENABLE) then calls enableLogging(true) before the radio buttons, formatting boxes, mask boxes and level boxes have been touched. Logging therefore starts with whatever target, options, mask and level the trace object held before. This contradicts the intent stated in SetTraceOptions' own summary, where enable comes last so that logging is switched on after everything else is set.

The "All" level box is the second case. Its handler sets m_bgapi_tracelevel to 240 and then checks the four single boxes. Each box whose state changes runs its own handler, which sends setLevel again, and the All handler sends once more at the end. The existing comment admits that setLevel can run up to five times.

Take a source panel with All checked, Level 2 unchecked and tracing enabled, copied onto a panel still at its defaults. Today the sequence is enableLogging(true) first, then setLevel(240) five times from the All box and its four children, then setLevel(208) when Level 2 is cleared again. The wanted result is a single setLevel(208), sent before a single enableLogging(true).

There is also a plain gap in the copy. textBox_file has no handler, so `this.textBox_file.Text = p.textBox_file.Text` sends nothing. When both panels already use the File target, the radio buttons do not change either. The trace object then keeps the old path, although the panel now shows the copied one.

I do not want to reorder the assignments in CopyTraceData by hand. Moving checkBox_enable to the end would fix only one ordering, and the repeated setLevel calls would remain. It would also depend on future maintainers keeping that order. Unhooking the handlers during a copy would mean rebuilding the bit fields by hand and duplicating what the handlers already do correctly.

Instead I add an update bracket. BeginUpdate increments m_updateDepth. While the depth is above zero, SetTraceOptions does not send anything: it ORs the requested bits into m_pendingOptions and returns true. EndUpdate decrements the depth. When the outermost update closes, it takes the collected bits, clears m_pendingOptions and sends them once. Because SetTraceOptions already sends in the fixed order target, file name, output options, mask, level, enable, the pending set goes out in that order. Logging is switched on last, and each setting goes once with its final field value. Apart from the enable and All handlers, the handlers themselves stay as they are; they simply get absorbed.

One ordering rule has to survive batching. radioButton_file_CheckedChanged deliberately sends the file name before the target, so the trace object already holds the path when the target becomes File. SetTraceOptions would put the target first. So when EndUpdate finds mC_FILENAME pending and mTraceTarget is File, it sends the file name on its own first, clears that bit, and sends the rest. If that first call fails, it stops there, just as SetTraceOptions stops at the first failure.

The depth is a counter, not a bool, because the All handler opens its own update and runs inside CopyTraceData's update. The inner EndUpdate only drops the depth back to one. Only the copy's EndUpdate sends. On its own, the All handler now produces exactly one setLevel with 240 or 0. Both brackets close in a finally block, so a handler that throws cannot leave the panel stuck in deferred mode. An EndUpdate without a matching BeginUpdate returns true and does nothing.

CopyTraceData also requests mC_FILENAME itself when the copied text differs from the current text and the copied target is File. I do not request it for other targets. The path is not in use there, and radioButton_file_CheckedChanged sends it anyway when File is chosen later. This avoids pushing a possibly empty name that nobody asked to be used.

In the example, both panels use File with paths "" and "a.log". Today nothing reaches the trace object. With the bracket, the trace object receives setTraceFileName("a.log") once. Anything else that changed follows, with enable last.

checkBox_enable_CheckedChanged calls initTraceObject directly when checked. Inside an update I skip that call, because SetTraceOptions calls initTraceObject during the flush anyway. Skipping it means a creation failure shows its message box once, not twice. Outside updates the handler behaves exactly as before. The comment about enableLogging receiving false when the box is unchecked stays true.

Return values need some care. During an update, SetTraceOptions returns true without checking m_bgapi_object. The handlers ignore the result, so nothing depends on it. At the flush, the real checks apply: with no object attached, SetTraceOptions still returns false silently, and failing calls still show their existing messages. CopyTraceData stays void with the same ref signature. The container code probably still calls SetTraceOptions(mC_ALL) on the panels outside any update; that path is unchanged because m_updateDepth is zero there. Changing bgapiObject inside an update only affects what the flush finds, which is acceptable.

I also update the header comment, the member comments, the SetTraceOptions summary, the All handler comment and the CopyTraceData summary, so that none of them still claim each handler pushes immediately.

Tests are awkward because TraceObject comes from the library. Still, a few things should be pinned down. With no object attached, CopyTraceData must still copy every control state, and a later SetTraceOptions must behave as before. Nested BeginUpdate/EndUpdate calls must return true until the outer one closes. An unmatched EndUpdate must be harmless. With a real object, a copy of the All-minus-Level-2 example should result in a level of 208 and logging enabled.

@@ -4,8 +4,10 @@
  * and level. Each control handler updates mTraceTarget or one of three integer bit fields, then
  * calls SetTraceOptions with an mC_ flag naming the setting to push. SetTraceOptions creates the
  * trace object on first use through initTraceObject and sends only the flagged settings to it, in
- * a fixed order, stopping at the first failing call with a message box. CopyTraceData copies
- * another panel's settings by setting these controls, so their handlers push the copied values.
+ * a fixed order, stopping at the first failing call with a message box. Between BeginUpdate and
+ * EndUpdate, SetTraceOptions only collects the requested flags; the outermost EndUpdate sends them
+ * once, so logging is switched on last. CopyTraceData copies another panel's settings by setting
+ * these controls inside such an update, so their handlers push the copied values in one go.
  */
 using System;
 using System.Drawing;
@@ -109,6 +111,16 @@
 		/// target is chosen.
 		/// </summary>
 		private BGAPI_TRACE_CALLBACK tracecallbackproc = new BGAPI_TRACE_CALLBACK(MessageOutputCtrl.TraceCallbackProc);
+		/// <summary>
+		/// Nesting depth of BeginUpdate/EndUpdate pairs. While it is above 0, SetTraceOptions only
+		/// collects the requested mC_ bits in m_pendingOptions instead of sending them.
+		/// </summary>
+		private int m_updateDepth = 0;
+		/// <summary>
+		/// mC_ bits requested while an update is open; sent together by the EndUpdate call that
+		/// closes the outermost update.
+		/// </summary>
+		private uint m_pendingOptions = 0;
 		#endregion
 
 		#region public'C'
@@ -527,7 +539,9 @@
 
 		private void checkBox_enable_CheckedChanged(object sender, System.EventArgs e)
 		{ 
-			if(this.checkBox_enable.Checked)
+			// Inside an update the trace object is created when the collected settings are sent,
+			// so a failure to create it is reported only once.
+			if(this.checkBox_enable.Checked && m_updateDepth == 0)
 			{
 				// When unchecked, enableLogging still receives false below, turning logging off.
 				initTraceObject();
@@ -658,26 +672,34 @@
 
 		private void checkBox_levelall_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(this.checkBox_levelall.Checked)
-			{
-				// 16|32|64|128 = 240. Each box set below fires its own handler only if its state
-				// actually changes, and each of those sends the level again, so setLevel can run
-				// up to five times here.
-				m_bgapi_tracelevel = BGAPI_TRACEMASK_LEVEL1|BGAPI_TRACEMASK_LEVEL2|BGAPI_TRACEMASK_LEVEL3|BGAPI_TRACEMASK_LEVEL4;
-				this.checkBox_level1.Checked = true;
-				this.checkBox_level2.Checked = true;
-				this.checkBox_level3.Checked = true;
-				this.checkBox_level4.Checked = true;
-			}
-			else
-			{
-				m_bgapi_tracelevel = 0;
-				this.checkBox_level1.Checked = false;
-				this.checkBox_level2.Checked = false;
-				this.checkBox_level3.Checked = false;
-				this.checkBox_level4.Checked = false;
-			}
-			SetTraceOptions(TracePanel.mC_LEVEL);
+			// 16|32|64|128 = 240. Each box set below fires its own handler only if its state
+			// actually changes; inside the update those handlers only collect mC_LEVEL, so
+			// setLevel is sent once, with the final value, when the update closes.
+			BeginUpdate();
+			try
+			{
+				if(this.checkBox_levelall.Checked)
+				{
+					m_bgapi_tracelevel = BGAPI_TRACEMASK_LEVEL1|BGAPI_TRACEMASK_LEVEL2|BGAPI_TRACEMASK_LEVEL3|BGAPI_TRACEMASK_LEVEL4;
+					this.checkBox_level1.Checked = true;
+					this.checkBox_level2.Checked = true;
+					this.checkBox_level3.Checked = true;
+					this.checkBox_level4.Checked = true;
+				}
+				else
+				{
+					m_bgapi_tracelevel = 0;
+					this.checkBox_level1.Checked = false;
+					this.checkBox_level2.Checked = false;
+					this.checkBox_level3.Checked = false;
+					this.checkBox_level4.Checked = false;
+				}
+				SetTraceOptions(TracePanel.mC_LEVEL);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 
@@ -729,15 +751,64 @@
 			return true;
 		}
 		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, SetTraceOptions sends nothing and only
+		/// remembers which settings were asked for. Updates may nest; only the outermost EndUpdate
+		/// sends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update opened by BeginUpdate. When the outermost update closes, every setting
+		/// requested inside it is sent in one go, so each is sent once with its final value and
+		/// logging is switched on only after target, file name, output options, mask and level.
+		/// If the file name is pending and the target is File, the file name is sent first, as
+		/// radioButton_file_CheckedChanged does. Returns false when no object is attached or a
+		/// call failed (SetTraceOptions has then shown the message), otherwise true.
+		/// </summary>
+		public Boolean EndUpdate()
+		{
+			if(m_updateDepth == 0)
+				return true;
+			m_updateDepth--;
+			if(m_updateDepth > 0)
+				return true;
+
+			uint options = m_pendingOptions;
+			m_pendingOptions = 0;
+			if(options == 0)
+				return true;
+
+			if((options & TracePanel.mC_FILENAME) != 0 &&
+				mTraceTarget == BGAPI_TraceTarget.BGAPI_TraceTarget_File)
+			{
+				if(SetTraceOptions(TracePanel.mC_FILENAME) == false)
+					return false;
+				options &= ~TracePanel.mC_FILENAME;
+			}
+			return SetTraceOptions(options);
+		}
+
+		/// <summary>
 		/// Sends the settings selected by the mC_ bits in options, always in the order target, file
 		/// name, output options, mask, level, enable, whatever order the bits come in. With mC_ALL
 		/// logging is therefore switched on last, after everything else is set. Returns false
 		/// without a message when no object is attached; after any failing call it shows the error
-		/// code and skips the remaining sections.
+		/// code and skips the remaining sections. While an update is open it sends nothing, only
+		/// collects the bits for EndUpdate, and returns true.
 		/// </summary>
 		public Boolean SetTraceOptions(uint options)
 		{
 			int bgapi_retval = BGAPI_SUCCESS;
+
+			// Inside an update the bits are only collected; EndUpdate sends them later.
+			if(m_updateDepth > 0)
+			{
+				m_pendingOptions |= options;
+				return true;
+			}
 
 			if(m_bgapi_object == null)
 				return false;
@@ -846,43 +917,60 @@
 
 		/// <summary>
 		/// Reads the settings of p and applies them to this panel; p itself is not modified. Fields
-		/// are copied first, so when setting a control fires its handler, the value sent is already
-		/// p's; controls whose state does not change fire nothing.
+		/// are copied first, so when setting a control fires its handler, the value collected is
+		/// already p's; controls whose state does not change fire nothing. Everything runs inside
+		/// one update, so what changed is sent once at the end, with logging switched on after
+		/// target, file name, output options, mask and level. A changed file name is sent too when
+		/// the copied target is File, since the file text box has no handler of its own.
 		/// </summary>
 		public void CopyTraceData(ref TracePanel p)
 		{
-			mTraceTarget = p.mTraceTarget;
-			this.checkBox_enable.Checked = p.checkBox_enable.Checked;
-			this.textBox_file.Text = p.textBox_file.Text;
-			m_bgapi_traceoutputoptions = p.m_bgapi_traceoutputoptions;
-			m_bgapi_tracemask = p.m_bgapi_tracemask;
-			m_bgapi_tracelevel = p.m_bgapi_tracelevel;
-            
-			// Only the checked button is set; WinForms then unchecks its siblings in the same
-			// group box.
-			if(p.radioButton_file.Checked) this.radioButton_file.Checked = true;
-			if(p.radioButton_callback.Checked) this.radioButton_callback.Checked = true;
-			if(p.radioButton_debugger.Checked) this.radioButton_debugger.Checked = true;
-			
-			this.checkBox_timestamp.Checked = p.checkBox_timestamp.Checked;
-			this.checkBox_timestampdiff.Checked = p.checkBox_timestampdiff.Checked;
-			this.checkBox_prefix.Checked = p.checkBox_prefix.Checked;
-			this.checkBox_newline.Checked = p.checkBox_newline.Checked;
-			this.checkBox_level.Checked = p.checkBox_level.Checked;
-
-			this.checkBox_information.Checked = p.checkBox_information.Checked;
-			this.checkBox_warning.Checked = p.checkBox_warning.Checked;
-			this.checkBox_error.Checked = p.checkBox_error.Checked;
-
-			// Copied before the four level boxes, because changing "All" overwrites them and the
-			// level value.
-			this.checkBox_levelall.Checked = p.checkBox_levelall.Checked;
-			// The single boxes then restore p's exact mix; e.g. with All checked and Level 2
-			// unchecked on p, All gives 240 and clearing Level 2 leaves 208.
-			this.checkBox_level1.Checked = p.checkBox_level1.Checked;
-			this.checkBox_level2.Checked = p.checkBox_level2.Checked;
-			this.checkBox_level3.Checked = p.checkBox_level3.Checked;
-			this.checkBox_level4.Checked = p.checkBox_level4.Checked;
+			BeginUpdate();
+			try
+			{
+				mTraceTarget = p.mTraceTarget;
+				this.checkBox_enable.Checked = p.checkBox_enable.Checked;
+				if(this.textBox_file.Text != p.textBox_file.Text)
+				{
+					this.textBox_file.Text = p.textBox_file.Text;
+					// Only the File target uses the path; choosing File later sends it anyway.
+					if(mTraceTarget == BGAPI_TraceTarget.BGAPI_TraceTarget_File)
+						SetTraceOptions(TracePanel.mC_FILENAME);
+				}
+				m_bgapi_traceoutputoptions = p.m_bgapi_traceoutputoptions;
+				m_bgapi_tracemask = p.m_bgapi_tracemask;
+				m_bgapi_tracelevel = p.m_bgapi_tracelevel;
+
+				// Only the checked button is set; WinForms then unchecks its siblings in the same
+				// group box.
+				if(p.radioButton_file.Checked) this.radioButton_file.Checked = true;
+				if(p.radioButton_callback.Checked) this.radioButton_callback.Checked = true;
+				if(p.radioButton_debugger.Checked) this.radioButton_debugger.Checked = true;
+
+				this.checkBox_timestamp.Checked = p.checkBox_timestamp.Checked;
+				this.checkBox_timestampdiff.Checked = p.checkBox_timestampdiff.Checked;
+				this.checkBox_prefix.Checked = p.checkBox_prefix.Checked;
+				this.checkBox_newline.Checked = p.checkBox_newline.Checked;
+				this.checkBox_level.Checked = p.checkBox_level.Checked;
+
+				this.checkBox_information.Checked = p.checkBox_information.Checked;
+				this.checkBox_warning.Checked = p.checkBox_warning.Checked;
+				this.checkBox_error.Checked = p.checkBox_error.Checked;
+
+				// Copied before the four level boxes, because changing "All" overwrites them and the
+				// level value.
+				this.checkBox_levelall.Checked = p.checkBox_levelall.Checked;
+				// The single boxes then restore p's exact mix; e.g. with All checked and Level 2
+				// unchecked on p, All gives 240 and clearing Level 2 leaves 208, the only level sent.
+				this.checkBox_level1.Checked = p.checkBox_level1.Checked;
+				this.checkBox_level2.Checked = p.checkBox_level2.Checked;
+				this.checkBox_level3.Checked = p.checkBox_level3.Checked;
+				this.checkBox_level4.Checked = p.checkBox_level4.Checked;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
         #endregion
 	}
